In the BAF table, Ch1 "B" only goes with Ch2 "A", "E" or "Z", and Ch1 "J" does not go with Ch2 "A". Today that is known only inside the handler registrations, so code that offers or checks code pairs cannot ask for it. Callers should be able to get the accepted Ch2 values for a given Ch1 without classifying a damage. Classification results must stay unchanged.

The accepted Ch2 values are literals passed to addHandler inside CalculateClass, behind the initialized guard. For "B" the list is "A", "E", "Z", written once for Standsicherheit and again for Betriebssicherheit. For "J" it is "B", "C", "D", "E", "Z", also written twice. The comment above the "B" entries says that B, C or D as Ch2 do not match. Somebody building a selection list or checking input before classification has no way to learn this from the class. They have to copy the rule or try a Damage and see what happens, and what a failed lookup does is decided in the base class, which I would still have to check.

I want a small public query that takes a Ch1 and returns its Ch2 values. Making it static fits, because the answer depends on neither a Damage nor the registration state. It also suits how the table is used: ClassificationManager stores new BAF() wrapped in a ClassTableDecorator under the key "BAF", so an instance method would probably be out of reach through that collection. Reading the answer back from the registered handlers is the other route, but they exist only after the first CalculateClass call, and it would lean on base class internals.

The narrow lists should not end up in a third and fourth copy, so the "B" and "J" registrations take theirs from the query. They are the two exceptions, and the ones most likely to drift. The remaining Ch1 values share the full list "A" to "E" plus "Z", and I leave their registrations alone; the cost is that the full list is then stated both there and in the query, which a test has to hold together. The query builds a new array on every call. A caller that alters its result therefore cannot disturb the table, and each addHandler call still receives its own array, as it does now.

For "B" with Ch2 "C", the present registrations contain no matching entry, and nothing tells a caller so beforehand. With the query, "B" gives "A", "E", "Z", so the caller sees that "C" is not among them. For "J" it gives "B", "C", "D", "E", "Z", in the same order as the literals it replaces, so the registered keys for both values are identical to today's. No signature changes, and the parameterless construction of BAF keeps working.

An unknown Ch1 such as "X", a lower-case "b" or null falls to the default branch and gives an empty array, which reads naturally as nothing being accepted. "K" gets the full list even though it is registered for Betriebssicherheit only, because the query speaks about Ch2 and not about features; the doc comment should say that. A test should pin the exact lists for "B" and "J", the full list for the other known Ch1 values, the empty result for an unknown one, and that CalculateClass accepts every pair the query names when asked for Betriebssicherheit.

@@ -26,6 +26,35 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// Returns the Ch2 values this table accepts together with the given Ch1, or an empty
+        /// array for an unknown Ch1. The result says nothing about which features are covered.
+        /// Each call returns a new array.
+        /// </summary>
+        public static String[] GetAcceptedCh2(String ch1)
+        {
+            switch (ch1)
+            {
+                case "A":
+                case "C":
+                case "D":
+                case "E":
+                case "F":
+                case "G":
+                case "H":
+                case "I":
+                case "K":
+                case "Z":
+                    return new String[] { "A", "B", "C", "D", "E", "Z" };
+                case "B":
+                    return new String[] { "A", "E", "Z" };
+                case "J":
+                    return new String[] { "B", "C", "D", "E", "Z" };
+                default:
+                    return new String[0];
+            }
+        }
+
         public override int CalculateClass(Damage d, FeatureTested f)
         {
 
@@ -42,9 +71,9 @@
 
                 // "B" accepts only Ch2 "A", "E" or "Z"; with B, C or D as Ch2 these entries do not
                 // match.
-                addHandler(new String[] { "B" }, new String[] { "A", "E", "Z" }, FeatureTested.Standsicherheit,
+                addHandler(new String[] { "B" }, GetAcceptedCh2("B"), FeatureTested.Standsicherheit,
                     new B1());
-                addHandler(new String[] { "B" }, new String[] { "A", "E", "Z" }, FeatureTested.Betriebssicherheit,
+                addHandler(new String[] { "B" }, GetAcceptedCh2("B"), FeatureTested.Betriebssicherheit,
                     new B2());
 
                 addHandler(new String[] { "C" }, new String[] { "A", "B", "C", "D", "E", "Z" }, FeatureTested.Standsicherheit,
@@ -87,9 +116,9 @@
                     new I3());
 
                 // "J" leaves Ch2 "A" out of its key list, unlike most other Ch1 values.
-                addHandler(new String[] { "J" }, new String[] { "B", "C", "D", "E", "Z" }, FeatureTested.Standsicherheit,
+                addHandler(new String[] { "J" }, GetAcceptedCh2("J"), FeatureTested.Standsicherheit,
                     new J1());
-                addHandler(new String[] { "J" }, new String[] { "B", "C", "D", "E", "Z" }, FeatureTested.Betriebssicherheit,
+                addHandler(new String[] { "J" }, GetAcceptedCh2("J"), FeatureTested.Betriebssicherheit,
                     new J2());
 
                 // "K" is registered for Betriebssicherheit only, which is why CalculateClass
